The hero upgrade screen states several of its small rules more than once. The diamond and gold counts each carry their own copy of the "ignore an equal amount, otherwise store and notify" logic, and only one copy explains itself. The two currency event names are typed separately for subscribing and unsubscribing, so a typo in one would leave a handler attached. The unlocked check takes a flag and two branches to express one condition. Please tidy this so each rule lives in one place, with bindings, notifications, hero order, unlock results and selection behaviour unchanged.

The screen exposes two currency counts, Soul and Gold, and their setters are the same code with different names in it. Each compares the incoming value with its backing field, returns if they are equal, stores the value and calls RaisePropertyChanged2 with the property's own name. The comment explaining why equal values are skipped sits only on Soul, so someone reading Gold has to guess that the check is there for the same reason. If one setter were changed and the other forgotten, the two counts would quietly start to behave differently.

The cure is one private method that takes the backing field by reference, the new value and the property name. Both setters become a single call, and the comment about repeated amounts moves to the method, where it covers both counts. The order inside stays compare, store, notify. That order matters because a binding that reads the property while it is being notified has to find the new amount already there.

Take diamonds as an example. If soul holds 120 and a DiamondUpdate event arrives with 120, the present setter returns at the comparison and raises nothing. If the next event carries 150, it stores 150 and raises a change for "Soul". With the shared method, the first call compares 120 with 120 and returns, and the second writes 150 through the reference and raises the same "Soul" name. Gold follows the same path with its own field and name.

The starting value deserves a thought too. Both fields begin at zero, so when Awake seeds Gold with a player amount of 0, the setter sees equal values and stays silent. That is true today and remains true, since the comparison is still against the field itself. I don't want a first-time notification slipping in as a side effect of a tidy-up, even if a binding would probably tolerate it.

I considered having the compiler supply the property name through a caller attribute, which would shorten the calls a little further. It needs another namespace and hides which name is raised. The setters already use nameof, so passing it explicitly keeps the name visible and safe under renaming. I also considered turning each count into a small observable object, but Soul and Gold are marked with Binding as plain int properties, and the screen's layout probably refers to them by those names. Their type and names have to stay as they are.

The event names are the next repetition. "DiamondUpdate" and "GoldUpdate" are each written once in Awake and again in OnDestroy. Nothing checks that the two spellings agree. If one of the OnDestroy strings were mistyped, the code would still compile, and the handler would probably stay registered on the bus after the window is gone. Two private constants make each pair agree by construction.

The text of those names must not change, because whatever raises the events presumably uses the same strings on its side. The constants therefore hold exactly "DiamondUpdate" and "GoldUpdate". I keep them private to this class, because sharing them with the raising side would be a wider change than this cleanup calls for. The handlers OnDiamondUpdate and OnGoldUpdate also stay as named methods: subscribing with lambdas would look shorter, but removal needs a delegate that matches the one that was registered.

In Start, the unlocked flag is set to false, then set to true in one branch and to false again in the other. The initial assignment is never read, and the whole branch is only the condition spelled out. Assigning the condition directly says the same thing in one line. The existing comment about the record and its level still describes the rule precisely, so it stays beside it.

The values confirm that. A hero with no player record gives null, so the null test fails and the flag is false, and Level is never touched because the && stops there. A record with Level 0 fails the second test and is also false. A record with Level 3 passes both and is true. The present branches give exactly false, false and true for those three, and the single expression gives the same.

The loop also asks ModuleLocator for the player data once per hero, although the player isn't something that varies from hero to hero. Fetching it once before the loop makes that plain and leaves the body with only what differs. The one difference is that the request now happens before the hero configuration is read, and happens even if that configuration is empty. I expect the locator to be a plain lookup, so this should have no visible effect. Items are still added in the order GetHeroData yields them.

OnHeroSelected has a smaller version of the same awkwardness. Its local heroData is really a HeroViewModel, so the code reaches through heroData.Data three times to get at the name and id. Naming the view model for what it is and taking its Data once removes the repetition. The sound still plays first, and the log line and the id passed to SetHero are the same. If the view model were missing, it would still fail after the sound and before the log, as it does now.

The surface other code relies on has to hold. The basement controller calls SetHero with a unit's rank, and the hero item controller reads a HeroViewModel's Data.Id and sets Unlocked to true when a hero matches. Neither needs to change: SetHero keeps its signature, and each item is still a HeroViewModel built from the same configuration value and flag.

A test should pin the notification rule for both counts: setting the current amount raises nothing, and setting a different one raises exactly one change with the right property name. It should also cover the three unlock cases of missing record, level 0 and a positive level. A check that destroying the window stops both events from reaching it would guard the paired names. These all describe present behaviour, so they should hold both before and after the cleanup.

@@ -38,25 +38,18 @@
 		[Binding]
 		public int Soul {
 			get { return soul; }
-			set
-			{
-				// Skipping equal values means an event that repeats the current amount raises no
-				// change notification.
-				if (soul == value) return;
-				soul = value;
-				RaisePropertyChanged2(nameof(Soul));
-			}
+			set { SetCurrency(ref soul, value, nameof(Soul)); }
 		}
 		[Binding]
 		public int Gold {
 			get { return gold; }
-			set
-			{
-				if (gold == value) return;
-				gold = value;
-				RaisePropertyChanged2(nameof(Gold));
-			}
+			set { SetCurrency(ref gold, value, nameof(Gold)); }
 		}
+
+		// Awake subscribes and OnDestroy unsubscribes under these names, so both must use the
+		// same constant.
+		const string DiamondUpdateEvent = "DiamondUpdate";
+		const string GoldUpdateEvent = "GoldUpdate";
 
 		ObservableList<HeroViewModel> items = new ObservableList<HeroViewModel>();
 		int soul;
@@ -70,35 +63,27 @@
 			// Soul is fed from the player's Diamond count, here and in OnDiamondUpdate.
 			Soul = player.Diamond;
 			Gold = player.Gold;
-			EventBus.StartListening<int> ("DiamondUpdate", OnDiamondUpdate);
-			EventBus.StartListening<int> ("GoldUpdate", OnGoldUpdate);
+			EventBus.StartListening<int> (DiamondUpdateEvent, OnDiamondUpdate);
+			EventBus.StartListening<int> (GoldUpdateEvent, OnGoldUpdate);
 		}
 
 		void OnDestroy()
 		{
-			EventBus.StopListening<int> ("DiamondUpdate", OnDiamondUpdate);
-			EventBus.StopListening<int> ("GoldUpdate", OnGoldUpdate);
+			EventBus.StopListening<int> (DiamondUpdateEvent, OnDiamondUpdate);
+			EventBus.StopListening<int> (GoldUpdateEvent, OnGoldUpdate);
 		}
 
 		void Start ()
 		{
 
+			var player = ModuleLocator.Get<PlayerData> ();
 			foreach(var kv in ConfigManager.Instance.GetHeroData())
 			{
-				bool unlocked = false;
-				var heroData = ModuleLocator.Get<PlayerData> ().FindHeroById(kv.Key);
+				var record = player.FindHeroById(kv.Key);
 				// A hero counts as unlocked only if the player has a record for it with a level
 				// above zero; a missing record or level 0 leaves it locked.
-				if (heroData != null && heroData.Level > 0)
-				{
-					unlocked = true;
-				}
-				else
-				{
-					unlocked = false;
-				}
-				HeroViewModel vm = new HeroViewModel(kv.Value,unlocked);
-				items.Add (vm);
+				bool unlocked = record != null && record.Level > 0;
+				items.Add (new HeroViewModel(kv.Value, unlocked));
 			}
 
 		}
@@ -113,6 +98,16 @@
 			Gold = amount;
 		}
 
+		// Shared setter logic for the bindable currency counts. Skipping equal values means an
+		// event that repeats the current amount raises no change notification. The field is
+		// written before notifying, so bindings that read the property back see the new amount.
+		void SetCurrency(ref int field, int value, string propertyName)
+		{
+			if (field == value) return;
+			field = value;
+			RaisePropertyChanged2(propertyName);
+		}
+
 		public void SetHero(int heroId)
 		{
 			heroInfoPanel.SetHero(heroId);
@@ -121,9 +116,10 @@
 		public void OnHeroSelected(GameObject obj)
 		{
 			Singleton<SoundManager>.Instance.PlaySound(9008, false);
-			var heroData = obj.GetComponent<Template> ().GetViewModel ()as HeroViewModel;
-			Debug.LogFormat ("Select {0},{1}", heroData.Data.Name, heroData.Data.Id);
-			SetHero (heroData.Data.Id);
+			var viewModel = obj.GetComponent<Template> ().GetViewModel () as HeroViewModel;
+			HeroData hero = viewModel.Data;
+			Debug.LogFormat ("Select {0},{1}", hero.Name, hero.Id);
+			SetHero (hero.Id);
 		}
 	}
 }
